The city exit cutscene repeats itself in ways that make it hard to follow and change. The ten dialog lines are rebuilt on every GUI call. Five camera objects are looked up every frame even though they are only needed when Continue is pressed. The camera switching is a chain of separate checks that each spell out the same component lookup. The Skip button copies the dungeon load from the last Continue press. Long equality chains pick the animation ranges. Please simplify all of this without changing what the scene shows, plays or loads, or when it does so.

OnGUI does several jobs on every call. It finds the chief and the player by tag and sends them animation messages that depend on dialogCounter. It draws a Skip button that loads the dungeon level. It builds a fresh string array holding the ten lines of Chief Gurlant's conversation and looks up five camera objects by name. Inside a try block it then draws the current line and a Continue button. Pressing Continue switches cameras according to the counter, starts the level load on the last line, and advances the counter.

The dialog array never changes, yet OnGUI allocates it again on every call, which can be several times a frame. The camera lookups are similar. All five GameObject.Find calls run every frame, but their results are only used inside the Continue branch, on the one frame where the button is pressed. The level load is written out twice, once under Skip and once for the last counter value, and a comment exists only to say the two must stay the same. That kind of agreement belongs in code, not in a comment.

The animation ranges are written as chains like dialogCounter == 0 || dialogCounter == 1 || dialogCounter == 2 || dialogCounter == 3. For an int, a range check says the same thing more plainly. I will write it as dialogCounter >= 0 && dialogCounter <= 3, and likewise >= 6 && <= 9, so that values past the end still match nothing, exactly as before. The counter starts at 0 and only goes up, so the lower bound is redundant in practice, but keeping it makes the equivalence plain. The 4-or-5 check is already short and I leave it as it is.

The dialog becomes a private static readonly field, dialogLines, holding the same ten strings in the same order with the same characters. That includes the odd spelling in the fourth line and the trailing space inside the fifth. Only whitespace outside the quotes changes. The read inside the try block becomes dialogLines[dialogCounter]. This keeps the behaviour the file header describes: once the counter passes 9, the lookup throws IndexOutOfRangeException, the empty catch swallows it, and no box or Continue button is drawn. I considered replacing that catch with an explicit bounds check. However, the catch also absorbs a null reference when a camera object is missing, and removing it would change what happens in that case, which this cleanup is not meant to do. So the catch stays, and the header stays accurate.

For the cameras I add a small helper, SetCamera, which takes the object name and a bool. It calls GameObject.Find on that name and sets the enabled flag of its Camera component. I name the bool "on" rather than "enabled" so it does not shadow MonoBehaviour.enabled. The five Find calls at the top of OnGUI go away. The lookup now happens only for the cameras a given press actually touches, and only on that press. The names passed are four of the five strings used today: Camera_Gurlant_Front, Camera_Gurlant_Face, Camera_Olic_Front and Camera_Olic_Top. Camera_Gurlant_Back was looked up but never used, so its Find simply disappears.

Moving the Find into the press changes nothing observable. The original lookups and the press happen in the same OnGUI call, and disabling a Camera component does not deactivate its GameObject, so Find returns the same object either way. Failures also behave the same. Today a missing object gives a null local, and the GetComponent call on it throws inside the try. With the helper, Find returns null inside SetCamera and the GetComponent call throws at the same point. The exception propagates back into the try and is caught the same way. The order of side effects is preserved as well. Take a press at counter 3 with Camera_Gurlant_Face missing. Today the front camera is enabled, the face lookup throws, Olic's front camera is left as it was, and the counter does not advance. With the helper the calls come in the same sequence, so the result is identical.

The if chain in the Continue branch becomes a switch on dialogCounter. Nothing in any branch changes the counter, and every value selects at most one branch, so a switch is equivalent. It also makes plain that values 7 and 8 switch no cameras. Each case keeps the same enable and disable calls in the same order as the original if body.

The two loader calls, SetProgressBar(true) followed by LoadLevel("dungeon_level"), move into LoadDungeonLevel. The Skip button calls it, and so does case 9. The Skip comment that promised the two paths match is reworded, because the shared method now guarantees it. The comment on the last line, which explains that the load starts and the counter still goes up so the next GUI call finds no line, stays attached to case 9. It is still true, because the increment after the switch is unchanged.

Now two presses worked through under both versions. With dialogCounter at 1, the current code Finds five objects on that frame, disables Camera_Gurlant_Front's camera, enables Camera_Olic_Front's camera, and moves the counter to 2. The next frame draws "Father! Chieftain Gurlant! is that you? What must I do?" and sends Animation_Pray to the chief and Animation_Idle to the player. The new code performs two Finds on that frame, sets the same two flags in the same order, moves the counter to 2, and the next frame draws and sends exactly the same things.

With dialogCounter at 9, both versions draw "Long live the Rough Goats Clan!! GRRRRRRR!!!!" and send Animation_Cheer. A press calls SetProgressBar(true) and then LoadLevel("dungeon_level"), directly today and through LoadDungeonLevel afterwards, and the counter becomes 10. On the following frame neither version matches any animation range. The lookup at index 10 throws and is caught, so only the Skip button is drawn.

A few details stay as they are. The box geometry, the Continue button rectangle, the skin assignment and the Skip button position are untouched. Start still caches loadLevelSyncScript, which both load paths now reach through one method. The animation message names and their SendMessageOptions are also unchanged. The cutscene is driven from the DesertCity scene through a test helper that names the CityExitDialog component. The class name, its public customSkin field and the message names it sends all stay the same, so that setup keeps working.

A test should pin down the sequence of camera flags after each Continue press from 0 through 6. It should check that presses at 7 and 8 touch no camera and that a press at 9 triggers exactly one dungeon load. It should also cover Skip at any counter value triggering the same load. One more case is worth keeping: once the counter reaches 10, no dialog box is drawn and no animation message is sent.

Taken together, the work per frame drops to what the frame actually needs. The string table lives in one place, the camera switching reads as a table of cases, and the two exits out of the scene can no longer drift apart.

@@ -20,6 +20,21 @@
 	private GameObject loadLevelSync;
 	private LoadLevelWithProgressBar loadLevelSyncScript;
 
+	//Chief Gurlant's dialog!
+	// The lines never change, so they are built once rather than on every GUI call.
+	private static readonly string[] dialogLines = new string[]{
+		"Spirits our ancestor! allow my son Olic to listen to my words."
+		, "Olic! Olic! arise from your city prison and escape the cursed land that is holding you captive."
+		,"Father! Chieftain Gurlant! is that you?  What must I do?"
+		,"First escape the Dungeon. When you reach the exit. I will send you my pet green raven, He will show you where the Earth Diamons are located. Follow him!"
+		,"Recover the Earth Diamonds. Flee the city. "
+		,"Kill any human guards that you encounter. Make me proud!"
+		,"I will do as you command!"
+		,"Long live the spirits of our ancestors!"
+		,"Long live the Orks!"
+		,"Long live the Rough Goats Clan!! GRRRRRRR!!!!"
+	};
+
 	// Use this for initialization
 	void Start () {	
 		loadLevelSync = GameObject.FindWithTag("LOADLEVELSYNC");
@@ -27,6 +42,19 @@
 		// level loads below have no loader.
 		loadLevelSyncScript = (LoadLevelWithProgressBar)loadLevelSync.GetComponent(typeof(LoadLevelWithProgressBar));
 	}	
+
+	// Turns the camera on the named scene object on or off. A missing object throws here, inside
+	// the dialog's try block, just as the direct lookups did.
+	void SetCamera(string cameraName, bool on) {
+		GameObject.Find(cameraName).GetComponent<Camera>().enabled = on;
+	}
+
+	// Shows the progress bar and loads the dungeon level. Skip and the last Continue press both
+	// end the scene through here.
+	void LoadDungeonLevel() {
+		loadLevelSyncScript.SetProgressBar(true);
+		loadLevelSyncScript.LoadLevel("dungeon_level");
+	}
 
 	void OnGUI ()
 	{
@@ -36,7 +64,7 @@
 
 
 		//dialog events for various dialog counter conditions!
-		if (dialogCounter == 0 || dialogCounter == 1 || dialogCounter == 2 || dialogCounter == 3) {
+		if (dialogCounter >= 0 && dialogCounter <= 3) {
 			// These messages are sent again on every GUI call while the counter is in a range.
 			// DontRequireReceiver keeps a missing handler from raising an error.
 			ork.gameObject.SendMessage("Animation_Pray",SendMessageOptions.DontRequireReceiver);
@@ -50,7 +78,7 @@
 			ork.gameObject.SendMessage("Animation_Salute",SendMessageOptions.DontRequireReceiver);
 		}
 
-		if (dialogCounter == 6 || dialogCounter == 7 || dialogCounter == 8 || dialogCounter == 9) {
+		if (dialogCounter >= 6 && dialogCounter <= 9) {
 			ork.gameObject.SendMessage("Animation_Cheer",SendMessageOptions.DontRequireReceiver);
 			// Punch plays during index 6, Olic's answer to the chief's orders.
 			if(dialogCounter == 6)
@@ -64,40 +92,16 @@
 
 		//skip button for debugging purposes!
 		float skipButtonPosX = Screen.width-120;
-		// Skip uses the same two loader calls as the last Continue press, so the debug path and
-		// the normal path end the same way.
+		// Skip shares the load with the last Continue press, so the debug path and the normal
+		// path end the same way.
 		if (GUI.Button (new Rect (skipButtonPosX,5,100,40), "Skip")) {
-			loadLevelSyncScript.SetProgressBar(true);
-			loadLevelSyncScript.LoadLevel("dungeon_level");
+			LoadDungeonLevel();
 		}
-
-
-
-		//Chief Gurlant's dialog!
-		string[] dialog = new string[]{
-			"Spirits our ancestor! allow my son Olic to listen to my words." 
-			, "Olic! Olic! arise from your city prison and escape the cursed land that is holding you captive." 
-			,"Father! Chieftain Gurlant! is that you?  What must I do?"         
-			,"First escape the Dungeon. When you reach the exit. I will send you my pet green raven, He will show you where the Earth Diamons are located. Follow him!"
-			,"Recover the Earth Diamonds. Flee the city. " 
-			,"Kill any human guards that you encounter. Make me proud!" 
-			,"I will do as you command!" 
-			,"Long live the spirits of our ancestors!"
-			,"Long live the Orks!" 
-			,"Long live the Rough Goats Clan!! GRRRRRRR!!!!"												
-		}; 
-
-		//Camera pre-requisite preperation. Enable and disable as necessary
-		GameObject camera_gurlant_front = GameObject.Find ("Camera_Gurlant_Front");
-		GameObject camera_gurlant_back = GameObject.Find ("Camera_Gurlant_Back");
-		GameObject camera_gurlant_face = GameObject.Find ("Camera_Gurlant_Face");
-		GameObject camera_olic_front = GameObject.Find ("Camera_Olic_Front");
-		GameObject camera_olic_top = GameObject.Find ("Camera_Olic_Top");
 
 
 		//let's print the text on the screen
 		try {	
-			string text = dialog[dialogCounter];
+			string text = dialogLines[dialogCounter];
 			float posY = Screen.height-140;
 			// The box starts at a fixed fraction of the screen width. On a 1400-wide screen posX
 			// is 400, so the 460-wide box spans 400 to 860.
@@ -115,52 +119,41 @@
 				// Each press sets the cameras for the line about to appear. For example, pressing
 				// on index 1 turns off the chief's front camera and turns on Olic's front camera
 				// for his reply at index 2.
-				if(dialogCounter==0)
-					camera_gurlant_front.GetComponent<Camera>().enabled = true;
-
-				if(dialogCounter==1)
-				{
-					camera_gurlant_front.GetComponent<Camera>().enabled = false;
-					camera_olic_front.GetComponent<Camera>().enabled = true;
-				}
-
-				if(dialogCounter==2) {
-					camera_gurlant_front.GetComponent<Camera>().enabled = true;
-					camera_olic_front.GetComponent<Camera>().enabled = false;
-				}
-
-				if(dialogCounter==3) {
-					camera_gurlant_front.GetComponent<Camera>().enabled = true;
-					camera_gurlant_face.GetComponent<Camera>().enabled = false;	
-					camera_olic_front.GetComponent<Camera>().enabled = false;
-				}
-
-				if(dialogCounter==4)
-				{
-					camera_gurlant_front.GetComponent<Camera>().enabled = false;
-					camera_gurlant_face.GetComponent<Camera>().enabled = true;			
-					camera_olic_front.GetComponent<Camera>().enabled = false;
-				}
-
-				if(dialogCounter==5)
-				{
-					camera_gurlant_front.GetComponent<Camera>().enabled = false;
-					camera_olic_top.GetComponent<Camera>().enabled = true;
-
-				}
-				
-				if(dialogCounter==6)
-				{
-					camera_gurlant_front.GetComponent<Camera>().enabled = true;
-					camera_olic_top.GetComponent<Camera>().enabled = false;
-				}
-
+				switch (dialogCounter) {
+				case 0:
+					SetCamera("Camera_Gurlant_Front", true);
+					break;
+				case 1:
+					SetCamera("Camera_Gurlant_Front", false);
+					SetCamera("Camera_Olic_Front", true);
+					break;
+				case 2:
+					SetCamera("Camera_Gurlant_Front", true);
+					SetCamera("Camera_Olic_Front", false);
+					break;
+				case 3:
+					SetCamera("Camera_Gurlant_Front", true);
+					SetCamera("Camera_Gurlant_Face", false);
+					SetCamera("Camera_Olic_Front", false);
+					break;
+				case 4:
+					SetCamera("Camera_Gurlant_Front", false);
+					SetCamera("Camera_Gurlant_Face", true);
+					SetCamera("Camera_Olic_Front", false);
+					break;
+				case 5:
+					SetCamera("Camera_Gurlant_Front", false);
+					SetCamera("Camera_Olic_Top", true);
+					break;
+				case 6:
+					SetCamera("Camera_Gurlant_Front", true);
+					SetCamera("Camera_Olic_Top", false);
+					break;
 				// The load starts on the last line, and the counter still goes up below. The next
 				// GUI call therefore finds no line to draw.
-				if(dialogCounter==9)
-				{
-					loadLevelSyncScript.SetProgressBar(true);
-					loadLevelSyncScript.LoadLevel("dungeon_level");
+				case 9:
+					LoadDungeonLevel();
+					break;
 				}
 
 
